Collision stay forwards a contact to the host only once per collider, and then stays silent until that collider enters or exits again. If the host cannot act on that single forward, a body that keeps resting against the prop is never reported again, however long it stays. Designers should be able to set, per component in the inspector, a number of seconds after which a continuing contact is forwarded again, repeating for as long as stays keep arriving. Left at zero, which must be the default, components behave exactly as they do today.

The stay path looks up the other collider's instance ID in `collisionStaySendColliderIdSet`. If the ID is already there it returns; otherwise it adds the ID, records a "Stay" trace and calls `OnCollisionEnter_Func`. The comment on the set says an ID is cleared when that collider enters or exits. So one unbroken contact gets exactly one forward out of stay, and every later stay from the same collider is dropped.

That is fine when the host can use the contact the moment it arrives. It is weak when the host is busy or not yet in a state to react, which is probably the situation stay forwarding exists to cover. The body is still touching, stays keep coming in, and none of them gets through. The cause is that a set can only say that a forward happened, not when, so there is nothing to measure a later attempt against.

I want a serialized number of seconds, `collisionStayRepeatSeconds`, and a record of the time of the last forward for each collider. The set becomes a `Dictionary<int, float>`, the same shape as `colliderIdToNextAllowedTime` just above it. A small helper, `TryMarkCollisionStaySend_Func`, decides whether a stay is due and stamps the time when it is, so the stay handler keeps a single early return.

Reusing the re-enter window for this is tempting, but it answers the opposite question: it holds back enters that come too soon, while this lets through stays that have waited long enough. Tying them together would make a prop that throttles enters start repeating stays as well. Simply forwarding every stay would be worse, because the host would get an enter on each physics step. Unlike the re-enter table, I store the time of the last forward rather than the next allowed time, so changing the interval in the inspector during play applies to contacts already in progress.

Take one collider whose stays arrive at 2.00, 2.10 and 2.60. Under the present lines the first is forwarded and the ID is stored, and the other two are dropped. With the interval at 0.5, the first is forwarded and stores 2.00, the second is dropped because 2.10 is below 2.50, and the third is forwarded and stores 2.60, making the next one due at 3.10. With the interval at 0, the stay at 2.00 goes through and the other two are dropped, which is today's result.

Zero therefore has to mean "once per contact" and not "no waiting". A plain time comparison would give the wrong answer, since now is never below the last time plus zero, and every stay would pass. The helper checks for an interval of zero or less before it compares times. The field defaults to 0 and has a `Min(0f)` attribute, so components already placed in scenes, and those a test creates with `AddComponent`, keep the single forward.

The reset still removes the collider's entry, so a fresh contact gets its first stay forward at once instead of waiting out an old interval. Each collider has its own time, so two bodies resting on the same prop do not delay each other. A contact whose `collider` is null skips the bookkeeping and is forwarded, as it is now. Repeats depend on Unity delivering stays, and it sends none for sleeping bodies, so a body that falls asleep stops repeating; I state that beside the setting. Each repeat also records its own "Stay" trace, which is correct because it really is forwarded.

Tests should pin down that an interval of 0 gives one forward across many stays, that a positive interval drops stays inside it and forwards the first one at or after it, and that the next interval counts from that forward. A further case should show that an exit or enter clears the wait, and another that two colliders are timed separately. The comments describing stay as at most one forward per contact stop being true, so the header and the field summary need new wording.

@@ -1,8 +1,9 @@
 /*
  * Relays 2D physics contacts on its GameObject to a module host. Each of collision enter, stay and
  * exit and trigger enter and exit has its own enable flag. Enter paths can be throttled per
- * collider by a re-enter window, while collision stay forwards at most one enter per collider
- * until that collider enters or exits again. Depending on isCallToCharWithCol, contacts go to the
+ * collider by a re-enter window, while collision stay forwards one enter per collider until that
+ * collider enters or exits again, or repeats it at collisionStayRepeatSeconds intervals when that
+ * is above 0. Depending on isCallToCharWithCol, contacts go to the
  * host's own handlers or are wrapped in DynamicData under dyDataKey, with a suppression rule for
  * the Back key. Collision enter and exit also reach a Prop_Script host's auto stand-up hooks.
  */
@@ -20,6 +21,11 @@
     private bool isOnCollisionEnter = true;
     [UnityEngine.SerializeField] private bool isOnCollisionStay;
     [UnityEngine.SerializeField] private UnityEngine.LayerMask collisionStaySelfIgnoreLayerMask = (UnityEngine.LayerMask)0;
+    /// <summary>
+    /// Seconds after which a continuing contact is forwarded again from stay. 0 forwards it only
+    /// once per contact. Unity sends no stay for sleeping bodies, so those do not repeat.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Min(0f)] private float collisionStayRepeatSeconds = 0f;
     [UnityEngine.SerializeField] private bool isOnCollisionExit = true;
     [UnityEngine.SerializeField] private bool isOnTriggerEnter = true;
     [UnityEngine.SerializeField] private bool isOnTriggerExit = true;
@@ -48,10 +54,10 @@
     /// </summary>
     private readonly Dictionary<int, float> colliderIdToNextAllowedTime = new Dictionary<int, float>(32);
     /// <summary>
-    /// Instance IDs of colliders whose stay has already been forwarded; an ID is cleared when that
-    /// collider enters or exits.
-    /// </summary>
-    private readonly HashSet<int> collisionStaySendColliderIdSet = new HashSet<int>(32);
+    /// Maps a collider instance ID to the Time.time at which its stay was last forwarded; an entry
+    /// is cleared when that collider enters or exits.
+    /// </summary>
+    private readonly Dictionary<int, float> colliderIdToLastStaySendTime = new Dictionary<int, float>(32);
 
     /// <summary>
     /// 캐릭터 콜리젼으로 부터 호출됨
@@ -98,14 +104,9 @@
         }
 
         Collider2D otherCollider = _col.collider;
-        if (otherCollider != null)
-        {
-            int colliderId = otherCollider.GetInstanceID();
-            if (collisionStaySendColliderIdSet.Contains(colliderId))
-            {
-                return;
-            }
-            collisionStaySendColliderIdSet.Add(colliderId);
+        if (otherCollider != null && !TryMarkCollisionStaySend_Func(otherCollider))
+        {
+            return;
         }
 
         RedBallPropPhysicsTrace.RecordCollision_Func("Stay", this, this.GetModuleHost, _col, isBlocked: false);
@@ -311,6 +312,27 @@
             return;
         }
 
-        collisionStaySendColliderIdSet.Remove(_col.collider.GetInstanceID());
+        colliderIdToLastStaySendTime.Remove(_col.collider.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Returns true and stores the current time when a stay from this collider is due to be
+    /// forwarded: the first of a contact, or one at least collisionStayRepeatSeconds after the last.
+    /// </summary>
+    private bool TryMarkCollisionStaySend_Func(Collider2D _col)
+    {
+        int colliderId = _col.GetInstanceID();
+        float now = Time.time;
+        if (colliderIdToLastStaySendTime.TryGetValue(colliderId, out float lastSendTime) == true)
+        {
+            // 0 means no repeat, so it must not reach the time comparison, which would always pass.
+            if (collisionStayRepeatSeconds <= 0f || now < lastSendTime + collisionStayRepeatSeconds)
+            {
+                return false;
+            }
+        }
+
+        colliderIdToLastStaySendTime[colliderId] = now;
+        return true;
     }
 }
